When a caller names a route ID, the geometry-to-measure lookup ignores the search tolerance. It projects the input point onto that route and always returns a measure, however far away the point lies. A point several kilometres off the named route still comes back as a valid location. Searches without a route ID only consider routes within the tolerance.

When a positive tolerance is given together with a route ID, a point farther than the tolerance from that route should not be located. The group should then report TargetLocationNotFoundInSource with no locations. A zero tolerance should behave as it does today.

Locate has two paths. Without a route ID, it builds a spatial filter. When `_tolerance` is positive, the filter geometry is a buffer of the input shape, built in the input spatial reference and projected back to the network. Only routes that meet that buffer reach `LoadLocationGroup`, so the tolerance already limits how far away a route may be. With a route ID, the route comes straight from `routeCache` and goes to `LoadLocationGroup` with the unbuffered shape. From there `QueryClosestPoint` always finds some point on the route. As long as that point has a measure, a location is added. `_tolerance` is never read on this path, so a point any distance away is accepted.

The fix belongs in `LoadLocationGroup`, because that is the only place where the closest point exists. I want the check right after the existing `OutOfRange` test, before the Ms are dropped and before the point is projected to `_outSR`. At that point `closestPoint` and the query point are both in the network spatial reference. A rejected route follows the method's existing pattern: it sets `locationGroup.LocatingError` and returns without adding anything.

The tolerance is in input units, which the query path already assumes when it buffers a clone reprojected to `inSR`. So the distance has to be measured in the input spatial reference, not the network one. I clone both the closest point and the query point, project the clones to the input spatial reference, and call `IProximityOperator.ReturnDistance` between them. Working on clones matters. `closestPoint` is later projected to `_outSR` and handed back as the location geometry. The query point is the caller's own geometry, which `Locate` has already projected in place to the network SR. Neither should change because of this check. I put this in a small private helper so the main method keeps its flat sequence of rejection tests.

For the input spatial reference, `Locate` already captures `inSR` before projecting, so I pass it as a new last parameter of `LoadLocationGroup`. The spatial-search path in `QueryRouteLocations` passes null, because the buffer has already done the filtering there. A second distance check could wrongly reject routes right at the buffer edge, where the projected and densified buffer differs slightly from a true circle. If the input geometry had no spatial reference, `inSR` is also null on the route-ID path. Then the units of the tolerance are unknown, and skipping the check, as today, seems the safer choice. The check also runs only when `_tolerance > 0`, so a zero tolerance keeps today's behaviour exactly.

I considered buffering the input in the route-ID branch of `Locate` and testing whether the buffer intersects `routeShape`, to mirror the query path. That repeats the clone, project, buffer and project sequence, and it still leaves the closest-point search to run separately. Comparing the actual closest-point distance is cheaper. It is also exact, and it uses the point `LoadLocationGroup` already computes.

For the error I use `TargetLocationNotFoundInSource`. It is what the route-ID branch starts the group with, and its meaning fits a point that does not lie on the named route. `OutOfRange` already means the closest point carries no usable measure, and reusing it would blur the two cases. Because the route-ID path loads only one route, a rejection leaves no locations, and `FixFinalLocationError` leaves the error alone. The caller therefore sees `TargetLocationNotFoundInSource` and an empty `Locations`. I need to update the comment above that call, which says a rejected route replaces the error with a specific one. For a distance rejection the value stays the same. The method summary also has to list the new reason for adding nothing, along with the existing `OutOfRange` case that it currently omits.

Two examples, with `_tolerance` at 10 in input units of metres. First, a point 25 metres from route R1 with route ID R1. Today this yields one location on R1 with the interpolated measure, and error None. With the new check the distance of 25 exceeds 10, so no location is added and the group reports `TargetLocationNotFoundInSource`. Second, a point 4 metres from R1. The distance is within 10, so the result is the same as today: one location, error None, geometry at the closest point. The boundary is inclusive: a distance exactly equal to the tolerance is accepted, which matches `<=`.

The handler calls the constructor and `Locate` unchanged. The new parameter is only on the private `LoadLocationGroup`, so no caller outside the class is affected. The calling handler sets the tolerance. It is probably zero unless the request supplies one, so most existing requests are unaffected.

A test should pin down a few cases, all with a route ID. A positive tolerance with a point beyond it gives an empty group with `TargetLocationNotFoundInSource`. A point inside it gives one location with error None. A zero tolerance with a far point still locates as before. The test should use an input spatial reference that differs from the network's, so the distance is measured in input units. For example, a geographic network and a projected input, with a tolerance that is only correct in metres. Another test should confirm that the returned location geometry still lands in `_outSR` and that the caller's shape is not projected to the input SR by the check.

The spatial-search path should be tested for unchanged results. A point near two routes with a positive tolerance should still yield both routes and `AmbiguousLocation`, since null is passed there and the check never runs.

@@ -93,10 +93,13 @@
             else
             {
                 IPolyline routeShape = routeCache.Get(routeGeometryLocation.RouteId).FirstOrDefault().IfNotNull(route => route.Shape as IPolyline);
-                // A rejected route replaces this with its specific error. Any added location
-                // causes FixFinalLocationError to replace it.
+                // A rejected route replaces this with its specific error, except a route that lies
+                // farther than the tolerance from the input, which keeps this error. Any added
+                // location causes FixFinalLocationError to replace it.
                 locationGroup.LocatingError = LocatingError.TargetLocationNotFoundInSource;
-                LoadLocationGroup(locationGroup, routeShape, shape, routeGeometryLocation.RouteId);
+                // The input spatial reference is passed so the tolerance, given in input units,
+                // also limits how far the named route may lie from the input.
+                LoadLocationGroup(locationGroup, routeShape, shape, routeGeometryLocation.RouteId, inSR);
             }
             // Changes the error only when locations exist. With none, the last error set by a
             // rejected route or by the search is kept.
@@ -118,7 +121,9 @@
                 {
                     string routeId = found.get_Value(routeIdFieldIndex).ToNullableString();
                     IPolyline shape = found.Shape as IPolyline;
-                    LoadLocationGroup(locationGroup, shape, queryPoint, routeId);
+                    // The search buffer has already limited these routes to the tolerance, so no
+                    // distance check is repeated here.
+                    LoadLocationGroup(locationGroup, shape, queryPoint, routeId, null);
                 }
             }
         }
@@ -138,9 +143,11 @@
         }
 
         /// <summary>
-        /// Adds nothing and only sets the error when the route is empty or has no measures.
+        /// Adds nothing and only sets the error when the route is empty or has no measures, when the
+        /// closest point has no measure, or when a tolerance spatial reference is given, the tolerance
+        /// is positive and the route lies farther than the tolerance from the query point.
         /// </summary>
-        private void LoadLocationGroup(RouteMeasureLocationGroup locationGroup, IPolyline routeShape, IGeometry queryPoint, string routeId)
+        private void LoadLocationGroup(RouteMeasureLocationGroup locationGroup, IPolyline routeShape, IGeometry queryPoint, string routeId, ISpatialReference toleranceSR)
         {
             if (routeShape.IsNullOrEmpty())
             {
@@ -158,6 +165,14 @@
             if (closestPoint.IsNullOrEmpty() || closestPoint.M.IsNaNOrInfinity())
             {
                 locationGroup.LocatingError = LocatingError.OutOfRange;
+                return;
+            }
+            // With a tolerance, the route must pass within that distance of the query point. The
+            // check is skipped when no spatial reference is given, because the tolerance units are
+            // then unknown.
+            if (toleranceSR != null && _tolerance > 0 && !LiesWithinTolerance(closestPoint, queryPoint, toleranceSR))
+            {
+                locationGroup.LocatingError = LocatingError.TargetLocationNotFoundInSource;
                 return;
             }
             // The measure is read before Ms are dropped. The returned geometry then carries only
@@ -210,5 +225,22 @@
                 locationGroup.Locations.Add(location);
             }
         }
+
+        /// <summary>
+        /// Measures, in the units of the tolerance spatial reference, how far the query point lies
+        /// from the closest point on the route, and compares that with the tolerance. A distance
+        /// equal to the tolerance is accepted.
+        /// </summary>
+        private bool LiesWithinTolerance(IPoint closestPoint, IGeometry queryPoint, ISpatialReference toleranceSR)
+        {
+            // Clones are projected so the closest point and the caller's geometry keep the network
+            // spatial reference for the steps that follow.
+            IGeometry closestInToleranceSR = closestPoint.Clone();
+            closestInToleranceSR.ProjectWithBestTransformation(toleranceSR);
+            IGeometry queryInToleranceSR = queryPoint.Clone();
+            queryInToleranceSR.ProjectWithBestTransformation(toleranceSR);
+            double distance = ((IProximityOperator)closestInToleranceSR).ReturnDistance(queryInToleranceSR);
+            return distance <= _tolerance;
+        }
     }
 }
